A hardware summary row holds an attribute name and at most five instance values, but nothing here helps to fill one. Whoever builds the summary has to place each value in the right column by hand, and a device with more than five instances in a category, such as a server with many disks, has nowhere to put the rest. We want a way to turn one category of the response into ready summary rows, carrying on in further rows so that no instance is lost. A category that is absent should give no rows. Existing row-building code must keep working unchanged.

SummaryResult is a flat row: an Attribute and up to five instance values, and its own comment says that nothing in this file fills it. The response, as the header describes it, is shaped differently, with one array per hardware category. Going from an array to five named properties is therefore work that every builder of rows has to do alone, and the type offers no help with it.

Two things go wrong easily in that work. Choosing a column means testing the array length before each assignment, once for every attribute, which is repetitive and simple to mistype. More importantly, the row ends at Instance5. Take a device that reports seven disk drives named Disk 0 to Disk 6. One row can carry Disk 0 to Disk 4, and the type says nothing about where Disk 5 and Disk 6 belong, so the natural outcome is that they go missing without any sign.

I want the knowledge of the five columns to live with the row type itself, so I add a static generic method, FromCategory, to SummaryResult. It takes the attribute name, the category array and a function that reads one value from an instance, and returns a list of rows. The function parameter matters because each category has its own class with its own fields; without it I would need a method per category or reflection over property names, and the compiler would no longer check which field is read. The header and class comments have to change as well, since the latter would become false.

Adding Instance6 and beyond would only move the limit, and replacing the five properties with a list would change the shape that callers already use. Throwing on a sixth instance would turn a well-equipped machine into an error. Starting another row under the same Attribute keeps the row shape and loses nothing. The column is the index modulo five, and a new row begins whenever that is zero, so exactly five instances give one row with no empty second one, and ten give two full rows.

With the seven drives and a reader that returns Name, the result is two rows with the same Attribute. The first holds Disk 0 to Disk 4 in Instance1 to Instance5; the second holds Disk 5 in Instance1 and Disk 6 in Instance2, with Instance3 to Instance5 left null. Today the same array has no such conversion at all, and a single hand-filled row stops at Disk 4.

A category array can be null when the response has no matching key, so a null array gives an empty list, and an empty array does the same because the loop never runs. I prefer that to one row with only an Attribute, since the caller can still add a blank row if the screen wants one. A null entry inside an array keeps its column with a null value, and the reader is not called for it; skipping it would shift later instances and could misalign two attributes of the same category. Values are stored exactly as the reader returns them.

Existing callers create SummaryResult with its parameterless constructor and collect rows in a List of SummaryResult, and both continue to compile and behave as before, because I add no constructor and leave the properties alone. Returning the same list type lets the new rows be appended with AddRange. The rows are probably serialised or bound to a grid somewhere, so I avoid any new public instance property: the column count is a private constant and the column setter is a private method, neither of which Json.NET writes by default. I leave the present row-building code to be moved over separately, because whether it wants continuation rows on screen still has to be checked.

Tests should pin down the boundaries: null and empty arrays give no rows, one instance fills only Instance1, five give a single row, and six give a second row with only Instance1 set. A case with distinct values in all five columns would catch a swapped assignment, and one with a null entry in the middle should show that the following value stays in its own column. Each row should also be checked for its Attribute, including the continuation rows.

@@ -4,10 +4,12 @@
  * "device/{id}/inventory/hardware/summary" through IDiscoveryBase.SendWebRequest, or returns null
  * when no discovery client was given. HardwareObject is the response root: one array per hardware
  * category, whose spaced JSON keys are mapped with JsonProperty, plus a Device block, a
- * KeywordTranslation block and an ErrorCode.
+ * KeywordTranslation block and an ErrorCode. SummaryResult is the flat display row, which
+ * SummaryResult.FromCategory fills from one of those category arrays.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using TrackIt.Core.BLL.Administration.Inventory.Bcm;
@@ -415,8 +417,8 @@
         }
 
         /// <summary>
-        /// A flat row of one Attribute name and up to five instance values, all strings; nothing in
-        /// this file fills it.
+        /// A flat row of one Attribute name and up to five instance values, all strings. Fill it by
+        /// hand or let FromCategory build the rows for a whole category.
         /// </summary>
         public class SummaryResult
         {
@@ -431,6 +433,47 @@
             public string Instance4 { get; set; }
 
             public string Instance5 { get; set; }
+
+            private const int InstancesPerRow = 5;
+
+            /// <summary>
+            /// Lays out one value per instance, in order. Instances after the fifth continue in
+            /// further rows with the same Attribute; a null or empty category gives no rows, and a
+            /// null instance leaves its column null.
+            /// </summary>
+            public static List<SummaryResult> FromCategory<T>(string attribute, T[] instances, Func<T, string> readValue) where T : class
+            {
+                List<SummaryResult> rows = new List<SummaryResult>();
+                if (instances == null)
+                {
+                    return rows;
+                }
+                SummaryResult row = null;
+                for (int i = 0; i < instances.Length; i++)
+                {
+                    int column = i % InstancesPerRow;
+                    if (column == 0)
+                    {
+                        row = new SummaryResult();
+                        row.Attribute = attribute;
+                        rows.Add(row);
+                    }
+                    row.SetInstance(column, instances[i] == null ? null : readValue(instances[i]));
+                }
+                return rows;
+            }
+
+            private void SetInstance(int column, string value)
+            {
+                switch (column)
+                {
+                    case 0: Instance1 = value; break;
+                    case 1: Instance2 = value; break;
+                    case 2: Instance3 = value; break;
+                    case 3: Instance4 = value; break;
+                    case 4: Instance5 = value; break;
+                }
+            }
 
         }
 
